A bank connection gives its IBAN only as one unbroken text, in whatever form its source holds it. On letters and forms an IBAN is normally written in groups of four characters, because a long run of digits is hard to read and easy to copy wrongly. Please let a bank connection also supply its IBAN in that readable form, identically for both kinds of connection and regardless of any spaces already in the stored text. A missing IBAN should give an empty text, and an entry that does not look like an IBAN should come back unchanged. The existing IBAN value must stay exactly as it is.

The class presents connections from two sources through one set of string properties, and the header comment states the rule: the vb side is checked first, then the pg side, with an empty string as the last resort. IBAN follows that rule and passes on the text of whichever source is set. Nothing in the class prepares that text for a reader, so whoever wants the printed form has to build it outside.

That formatting belongs here, because this class exists to hide the differences between the two sources. I know that the short codes for addresses and for clients both return bv.IBAN directly, so a grouping routine written at the point of use would soon exist twice. The two sources may also differ in whether they store spaces, and callers should not have to care about that.

The simplest approach would be to group the text inside IBAN itself, but I decide against it. Existing callers receive the stored text today, and some of them may feed it into payment data or comparisons where inserted spaces would do harm. I therefore add a separate property, IBANGruppiert, and leave the IBAN getter alone. Its new summary only says that it returns the stored text and points to the grouped form.

IBANGruppiert reads the IBAN property rather than either connection object. This way the choice between the vb and the pg side stays in one place, and both variants get the same treatment. The actual work sits in a private static method, GruppiereIban, which depends only on the string it is given. It first copies every character that is not white space into a StringBuilder, which is why System.Text has to be imported. It then inserts a space after every fourth character of that compact text, except at its end.

Take a connection that stores DE89370400440532013000. Today the only form available is exactly that text of 22 characters. With the new property, the loop starts at position 20, because 21 divided by 4 is 5 in integer arithmetic and 5 times 4 is 20. It then moves down through 16, 12, 8 and 4, and the result is DE89 3704 0044 0532 0130 00. Working from the back means that an inserted space never shifts a position that is still to be handled. If the stored text already contains those spaces, or has them in odd places, the result is the same, since they are removed first.

Starting from the length minus one matters when the compact text is an exact multiple of four. With 24 characters the first insertion is again at position 20, not at 24, so no trailing space appears. With exactly four characters the start value is 0 and the loop does not run at all.

Two kinds of input need a decision. A source may probably deliver null for a connection without an IBAN, and the grouped form then returns an empty string, as it does for an empty text. The field may also hold a remark instead of an account. Grouping a text such as siehe Vertrag would only garble it, so the method checks that the compact text begins with two letters and two digits and otherwise returns the stored text untouched, including its own spaces. I do not verify the check digits or the length per country. This is a display form, and a mistyped IBAN should still be shown so that somebody can notice it. Letters keep their case for the same reason.

A test should pin down the example above for both the vb and the pg variant, together with the same IBAN stored with spaces. It should also cover a compact length divisible by four, a null value, and a remark that comes back unchanged. In each case IBAN itself should still return the stored text. Offering the grouped form as a short code of its own would be a separate step in the classes that evaluate those codes, and nothing there has to change for this one.

@@ -4,9 +4,11 @@
  * constructor rejects a null address or connection and fills only its own connection field, so
  * exactly one of vbBankverbindung and pgBankverbindung is set. Every getter checks the vb side
  * first, then the pg side, and falls back to an empty string. The account holder name can come
- * from the owning address, and the raw objects stay reachable for source-specific needs.
+ * from the owning address, the IBAN is also offered in groups of four for print, and the raw
+ * objects stay reachable for source-specific needs.
  */
 using System;
+using System.Text;
 using VbErfassung = Vallalia.Util.IErfassung;
 using DrariRia;
 using Vallalia.Stamm;
@@ -140,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// The IBAN as the source stores it; IBANGruppiert gives the form for letters and forms.
+        /// </summary>
         public string IBAN
         {
             get
@@ -154,6 +159,15 @@
         }
 
         /// <summary>
+        /// The IBAN in groups of four characters, for display and print only. Empty when there is
+        /// no IBAN; a text that does not start like an IBAN is returned unchanged.
+        /// </summary>
+        public string IBANGruppiert
+        {
+            get { return GruppiereIban(IBAN); }
+        }
+
+        /// <summary>
         /// Null when the object was built from a DrariRia connection.
         /// </summary>
         public Vallalia.Stamm.Bankverbindung VbBankverbindung
@@ -164,6 +178,34 @@
         public DrariRia.Bankverbindung PgBankverbindung
         {
             get { return pgBankverbindung; }
+        }
+
+        private static string GruppiereIban(string iban)
+        {
+            const int gruppe = 4;
+
+            if (string.IsNullOrEmpty(iban))
+                return string.Empty;
+
+            // Either source may already contain spaces, so they are removed before grouping.
+            StringBuilder kompakt = new StringBuilder(iban.Length);
+            foreach (char c in iban)
+            {
+                if (!char.IsWhiteSpace(c))
+                    kompakt.Append(c);
+            }
+
+            // An IBAN starts with two letters and two digits; any other text stays as it is.
+            if (kompakt.Length < 4
+                || !char.IsLetter(kompakt[0]) || !char.IsLetter(kompakt[1])
+                || !char.IsDigit(kompakt[2]) || !char.IsDigit(kompakt[3]))
+                return iban;
+
+            // From back to front, so that an inserted space does not shift the next position.
+            for (int pos = (kompakt.Length - 1) / gruppe * gruppe; pos > 0; pos -= gruppe)
+                kompakt.Insert(pos, ' ');
+
+            return kompakt.ToString();
         }
     }
 }
